Reloading a data set form calls the derived OnPositionChanged for every currency-manager position change raised while the old data is unbound and replaced. Those calls concern data about to be discarded. Handlers that refresh dependent views then do this costly work for nothing on every reload. Only positions on the newly bound data should reach the handler.

ReloadData unbinds the controls, except on the first reload, then lets the form data reload and possibly replace its data set, and finally binds the controls again. Position changes arrive as the nCurrencyManagerPositionChanged message, which is routed to the private OnCurrencyManagerPositionChanged. That method forwards every one of them straight to the virtual OnPositionChanged. Derived forms typically put real work in that override, such as refreshing detail panels or loading dependent records. Any position reset caused by unbinding or by swapping the data set therefore runs that work against rows that are about to be thrown away. If unbinding and replacement raise two position changes and binding raises one, the handler runs three times today. After the change it runs once, for the new data.

I want a short window inside ReloadData during which the dispatcher drops position changes. A private flag is set before unbinding and cleared after m_oFormData.ReloadData returns. OnCurrencyManagerPositionChanged returns null while the flag is set. The private dispatcher is the right place for the check, because every derived override keeps working without knowing about it. I considered suppressing across BindControls as well and firing one synthetic notification afterwards. ReloadData returns void, though, so a message from that call would have nowhere to go. Leaving binding unsuppressed means the final position on the new data reaches OnPositionChanged through the normal route, with its message handled as before.

The flag is reset in a finally block. If the data reload throws, position handling must not stay switched off for the rest of the form's life. I save and restore the previous value rather than forcing false, so a reload started from inside another reload does not end the outer window early. The closing path also unbinds controls, but it is outside this task and stays as it is.

A test should drive Reload on a fake interface whose UnbindControls raises a position change. It should check that OnPositionChanged is not counted for that change, and that a change raised during BindControls still is. It should also check that after a throwing reload, position changes are delivered again.

@@ -204,18 +204,29 @@
 			CUfxAssert.IsNotNull( io_oInterface );
 
 			IUIF_DataSetForm oDataSetForm = InterfaceCast_DataSetForm( io_oInterface );
-			// Nothing is bound before the first reload, so unbinding is skipped only that once.
-			// After that, controls are unbound before the data set may be replaced and disposed.
-			if( m_bFirstReloading )
-			{
-				m_bFirstReloading = false;
-			}
-			else
-			{
-				oDataSetForm.UnbindControls();
-			}
-			// Form data must be set. This access does not go through the p_oFormData check.
-			m_oFormData.ReloadData( io_oInterface, i_sReloadTaskId, i_oReloadTaskParam );
+			// Position changes raised while the outgoing data is unbound and replaced refer only to
+			// data about to be discarded, so they are not passed to OnPositionChanged.
+			bool bWasSuppressed = m_bSuppressPositionChanged;
+			m_bSuppressPositionChanged = true;
+			try
+			{
+				// Nothing is bound before the first reload, so unbinding is skipped only that once.
+				// After that, controls are unbound before the data set may be replaced and disposed.
+				if( m_bFirstReloading )
+				{
+					m_bFirstReloading = false;
+				}
+				else
+				{
+					oDataSetForm.UnbindControls();
+				}
+				// Form data must be set. This access does not go through the p_oFormData check.
+				m_oFormData.ReloadData( io_oInterface, i_sReloadTaskId, i_oReloadTaskParam );
+			}
+			finally
+			{
+				m_bSuppressPositionChanged = bWasSuppressed;
+			}
 			oDataSetForm.BindControls( m_oFormData );
 		}
 
@@ -237,6 +248,10 @@
 		/// </summary>
 		CMessage OnCurrencyManagerPositionChanged( CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore io_oInterface )
 		{
+			if( m_bSuppressPositionChanged )
+			{
+				return null;
+			}
 			return OnPositionChanged( i_oActionParams, io_oInterface );
 		}
 
@@ -256,6 +271,7 @@
 
 		private CUID_FormDataCore m_oFormData;
 		private bool m_bFirstReloading = true;
+		private bool m_bSuppressPositionChanged = false;
 		/// <summary>
 		/// This defaults to owning the form data, but the constructor always sets it explicitly.
 		/// </summary>
